On the merchant panel, a button press can get stranded if the pressed button is hidden, or the panel is closed from outside, while the finger is still down. The button then keeps its pressed look, a goods hint can stay open, and the pending click survives. If the goods come back before the finger lifts, letting go can even buy whatever is now in that slot. A press interrupted this way should end cleanly: pressed look undone, hint gone, no click. Ordinary presses, drag-off and second-finger cancelling should behave as they do today.

The press handling rests on three fields: currentDownGo remembers the button, isCanPlayUpAnim says the release still has to be played, and isCanExecuteClickEvent says a click may go through. ButtonDownEvent sets all three. The release is then played from exactly three places: the up event, the exit event, and the two-finger branch in Update. If none of them runs, the press simply stays open.

That can happen. TravelBusinessmanManager switches CommodityItemContent off and on again through this instance, and it also calls Close_1 directly. Unity's event system does not deliver pointer events to an inactive object, so if the goods are hidden while a finger rests on one of them, neither ButtonUpEvent nor ButtonExitEvent is called for that button. Update does not help either, because it only reacts to touchCount above 1.

Take a BuyButton held with one finger when the goods are hidden. Under the present lines currentDownGo stays the BuyButton, and both isCanPlayUpAnim and isCanExecuteClickEvent stay true. The finger lifts and nothing happens. When the goods return, the player presses RefreshButton: currentDownGo is overwritten with RefreshButton, isCanPlayUpAnim is set to true again, and the later release animates RefreshButton only. Nothing refers to the BuyButton any more, so it stays in the pose from ButtonOnclickDown until somebody presses it again.

The variant where the finger stays down is worse. If the goods come back under it before it lifts, the event system still regards the button as pressed and can raise a click on release. isCanExecuteClickEvent is still true from the original press, so the purchase probably goes ahead, although the player pressed when something else may have been in that slot. A held goods image has the same gap, and there the leftover is the hint, because HintInformationHide is only reached through ButtonUpAnim.

Close_1 has a milder form of this. It clears isCanExecuteClickEvent but leaves isCanPlayUpAnim and the pressed button alone. When the player closes the panel through a button, the up event has already come before the click, so nothing is left open. When the manager closes it during a hold, the release depends on some pointer event still arriving before the object is switched off. I don't want the cleanup to hang on that.

So I want one way to end a press and one way to cancel it. ReleasePress plays the release for currentDownGo if isCanPlayUpAnim is still true and then clears it, which is what the up event does now. CancelPress does that and also clears isCanExecuteClickEvent, which is what the two-finger branch does now. With these two, Update, Close_1 and the pointer events all share the same ending.

Update gains a second reason to cancel: the press is open and currentDownGo is no longer active in the hierarchy. I check activeInHierarchy rather than activeSelf because it is the container that gets switched off, not the button itself. The alternative would be for the manager to tell the panel before it hides the goods, but that spreads press state into another class and misses any other path that hides a button. The panel already looks at its press every frame, so the check belongs there.

There is a catch in the release itself. ButtonUpAnim ends by playing ButtonOnclickUp, and a legacy Animation does not advance on an inactive object. Calling it straight away on a hidden button would clear the flag but probably leave the shrunken pose in place when the goods return. The hint and the click must go at once, but the clip has to wait until the button is active again.

I therefore keep a small list of Animation components whose release clip is owed. ButtonUpAnim plays immediately when the object is active and puts the component on the list otherwise. Update goes through the list and plays the clip for each entry that has become active. A list rather than a single field is right because one button can still be waiting when another press is interrupted. A coroutine would do as well, but it stops if the panel object itself is deactivated, while the list simply waits for Update to run again.

A waiting button may also be pressed again in the very frame it returns, before Update has gone through the list. Then Update would play ButtonOnclickUp over a fresh ButtonOnclickDown. ButtonDownAnim therefore takes the component off the list before playing its clip, which is harmless when it is not there.

ButtonDownEvent should also finish any previous press before it overwrites currentDownGo. Normally isCanPlayUpAnim is false by then and ReleasePress does nothing. On the very first press the flag starts out true but currentDownGo is null, a combination the two-finger branch can already hand to ButtonUpAnim today, so it should be safe. If the same button is pressed twice without an up event, the release and then the press play on it, and the press clip wins.

Going back to the held BuyButton: with the new lines the next Update sees isCanPlayUpAnim true and the object inactive, so it calls CancelPress. Both flags become false and the Animation goes on the list. When the goods return, the following Update plays ButtonOnclickUp and empties the entry. Lifting the finger over the button afterwards can still raise a click, but isCanExecuteClickEvent is false, so nothing is bought. For an ordinary hold interrupted by a second finger, touchCount is 2 and both flags become false with the release played once, exactly as now.

ButtonExitEvent has to keep its outer condition. It clears the click only while the press is still open, so an exit that follows a normal release must not take the click away. Calling CancelPress without that check would disarm clicks whenever the exit arrived first. One limit remains: if the goods go off and on within a single frame between two Update calls, the panel does not notice, and the press carries on as it does today.

A play-mode test should hold a BuyButton, deactivate CommodityItemContent, let a frame pass, reactivate it and raise the click, then check that no purchase is attempted and that the button returns to its resting pose. A second should hold a goods image, call Close_1, and check that the hint is hidden in that same call. A third should pin the normal path: down, up, click, exit gives exactly one action, while down, exit, click gives none.

@@ -42,6 +42,10 @@
     /// 是否可以执行松手播放动画
     /// </summary>
     private bool isCanPlayUpAnim = true;
+    /// <summary>
+    /// 按钮被隐藏时无法播放弹起动画,等重新激活后再播放
+    /// </summary>
+    private List<Animation> waitingUpAnims = new List<Animation>();
 
     #region ValueDefine
     public Businessman2018UI businessman2018UI;
@@ -199,17 +203,17 @@
         }
 
 
-        // A second finger cancels the current press. It plays the release animation once and
-        // disarms the pending click, so lifting the fingers afterwards does nothing.
-        if (UnityEngine.Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-
-            isCanExecuteClickEvent = false;
+        PlayWaitingUpAnims();
+
+        // An inactive object receives no up or exit event, so a press whose button was hidden has
+        // to be ended here.
+        bool isPressHidden = isCanPlayUpAnim && currentDownGo != null && !currentDownGo.activeInHierarchy;
+
+        // A second finger or a hidden button cancels the current press. The release runs once and
+        // the pending click is disarmed, so lifting the fingers afterwards does nothing.
+        if (UnityEngine.Input.touchCount > 1 || isPressHidden)
+        {
+            CancelPress();
         }
 
     }
@@ -238,7 +242,9 @@
         isOpen = false;
         mySkeletonAnimation.AnimationName = "idle";
         Businessman_ValueShow.GetInstance().IsOpenTravelBusinessmanPanel = false;
-        isCanExecuteClickEvent = false;
+        // The panel can be closed from outside while a button is still held, so the press is ended
+        // here instead of waiting for a pointer event.
+        CancelPress();
     }
 
     /// <summary>
@@ -313,6 +319,9 @@
         // state unchanged.
         if (UnityEngine.Input.touchCount <= 1)
         {
+            // Finishes an earlier press that never got its up or exit event, before its button is
+            // forgotten.
+            ReleasePress();
             currentDownGo = go;
             if (!go.name.Equals("GrayBackground"))
             {
@@ -320,8 +329,8 @@
             }
             ButtonDownAnim(go);
 
-            // Arms both the click and the release animation for this press. Up, exit and
-            // multi-touch each clear isCanPlayUpAnim, so the release plays at most once.
+            // Arms both the click and the release animation for this press. ReleasePress clears
+            // isCanPlayUpAnim, so the release plays at most once.
             isCanExecuteClickEvent = true;
             isCanPlayUpAnim = true;
         }
@@ -333,29 +342,43 @@
     /// <param name="go"></param>
     private void ButtonUpEvent(GameObject go)
     {
+        ReleasePress();
+    }
+
+    /// <summary>
+    /// 移除事件
+    /// </summary>
+    /// <param name="go"></param>
+    private void ButtonExitEvent(GameObject go)
+    {
+        // Unlike release, leaving the button also disarms the click, so dragging off a button
+        // cancels it; after a release, exit does nothing.
         if (isCanPlayUpAnim)
         {
-            // Animates the button recorded on press rather than the go argument.
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的按下状态
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (isCanPlayUpAnim)
+        {
+            // Animates the button recorded on press, whichever object ended it.
             ButtonUpAnim(currentDownGo);
             isCanPlayUpAnim = false;
         }
     }
 
     /// <summary>
-    /// 移除事件
-    /// </summary>
-    /// <param name="go"></param>
-    private void ButtonExitEvent(GameObject go)
-    {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-
-            // Unlike release, leaving the button also disarms the click, so dragging off a button
-            // cancels it; after a release, exit does nothing.
-            isCanExecuteClickEvent = false;
-        }
+    /// 取消当前的按下状态,松手后不再执行点击事件
+    /// </summary>
+    private void CancelPress()
+    {
+        ReleasePress();
+        isCanExecuteClickEvent = false;
     }
 
     private void AddDownUpAndExitEvent(Button button)
@@ -394,7 +417,10 @@
         }
 
         // Every other pressed object needs an Animation component with a ButtonOnclickDown clip.
-        go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
+        Animation anim = go.transform.GetComponent<Animation>();
+        // A new press replaces a release that is still waiting for this button.
+        waitingUpAnims.Remove(anim);
+        anim.Play("ButtonOnclickDown");
     }
 
     /// <summary>
@@ -428,7 +454,32 @@
         {
             HintInformationHide();
         }
-        go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
+        Animation anim = go.transform.GetComponent<Animation>();
+        if (anim.gameObject.activeInHierarchy)
+        {
+            anim.Play("ButtonOnclickUp");
+        }
+        else if (!waitingUpAnims.Contains(anim))
+        {
+            // The clip cannot run on an inactive object; Update plays it once the button is back.
+            waitingUpAnims.Add(anim);
+        }
+    }
+
+    /// <summary>
+    /// 播放已重新激活的按钮的弹起动画
+    /// </summary>
+    private void PlayWaitingUpAnims()
+    {
+        for (int i = waitingUpAnims.Count - 1; i >= 0; i--)
+        {
+            Animation anim = waitingUpAnims[i];
+            if (anim.gameObject.activeInHierarchy)
+            {
+                waitingUpAnims.RemoveAt(i);
+                anim.Play("ButtonOnclickUp");
+            }
+        }
     }
 
     /// <summary>
